The stand tests check cleanup after a stand change in only one place: the `ChangeCharaStand` case confirms that the old stand stops and is destroyed, and that the new one sits under Chara. The playing-stand picks, the random draw and the `ChangeAnimation` swap only compare names or references. A stand that is left behind, or one that is parented wrongly, would pass them. The tests should hold every stand change to the same cleanup standard. They should also pin down the cases that must not swap, and changes of different kinds that follow one another.

Today only `ChangeCharaStandReplacesTheStand` checks what happens to the old stand. It captures the old `GameObject` and its `Animation` and calls `ChangeCharaStand` with `Type_B`. It then asserts that `anim.isPlaying` is false, that `old == null` (Unity's destroyed-object equality), that the new name is `MainAnimation_Results_2(Clone)`, and that the parent's name is `"Chara"`. This is the full description of a clean swap. It is written out inline, so no other test uses it.

The other paths that replace the stand are checked much more loosely. `PlayingStandIsOneOfFour` calls `ChangeCharaStandinPlaying` with 3, 5 and 6, then only asserts that the name is `MainAnimation_Nolmal_3(Clone)`. Its random loop only collects names. `ChangeAnimationChangesStandEverySecondCallWhilePlaying` uses `Assert.Same` and `Assert.NotSame`, so it knows whether the reference changed, but not whether the old stand stopped, was destroyed, or whether the new one was parented under Chara. The `Stand()` helper uses `Single`, so a duplicate stand would throw. A stand that was only deactivated, or one that kept animating until its destruction was deferred, would slip through. So would a new stand placed at the scene root.

I want a single definition of "the stand was swapped cleanly" that every test can share. The inline assertions in the `ChangeCharaStand` test are that definition, so I lift them into a helper that takes the change as a `System.Action`. The helper captures `Stand()` and its `Animation`, runs the action, and asserts that the animation stopped and the old object is destroyed. It then fetches the single remaining stand, checks that its parent is named `"Chara"`, and returns it so the caller can check the name. A second, smaller helper covers changes that must leave the stand alone. It captures `Stand()`, runs the action and asserts `Assert.Same` against the fresh `Stand()`.

Another option is to compare names before and after each call. A name does not tell a kept stand from a fresh copy of the same prefab, because both would read `MainAnimation_Nolmal_3(Clone)`. Reference identity plus the destroyed check does tell them apart, which is why the helpers use it. I also avoid growing the `Stand()` helper itself. It is a lookup used by the face, blink and sound tests, which should not start asserting anything about swaps.

The `ChangeCharaStand` test then becomes a call to the swap helper. It keeps the starting-name check on `MainAnimation_TopScene(Clone)` and the `Results_2` name check. Every assertion it had is still made: the stopped animation, the destroyed object and the `"Chara"` parent now run inside the helper, and the name is checked on the returned object. I also assert that the returned object is what `Stand()` finds. I reword the comment so it says the helper makes those checks, and no longer describes them as inline.

In `PlayingStandIsOneOfFour`, the existing sequence shows that 3 selects `Nolmal_3`, and that 5 and 6 leave it there. I widen the direct-pick part to cover 1 to 4, each through the swap helper, with the name built as `"MainAnimation_Nolmal_" + n + "(Clone)"`. The loop variable is captured by the lambda, but the lambda runs right away inside the helper, so capture timing does not matter. After the loop the stand is 4. The explicit call with 3 then swaps back to stand 3, which keeps the original starting point for the 5 and 6 calls.

Those two calls become keep checks, and this tightens what the final name assertion already implied. The current lines cannot tell whether 5 and 6 are ignored or whether they rebuild stand 3. The keep helper requires that they are ignored and that the very same object survives. The `Nolmal_3` name assertion stays after them.

In the random loop, each `ChangeCharaStandinPlaying(0)` now goes through the swap helper, and its returned name goes into `seen`. This asserts something the present loop does not: every draw replaces the stand, even a draw that lands on the number already showing. I think that is the intended contract. The existing `ChangeAnimation` test asserts `NotSame` after the swapping call without caring which number was drawn, so a replacement on every draw is already assumed there. If the implementation ever short-circuits on a repeated number, this loop will say so. The final check on the four distinct digits, via `Substring(21, 1)`, is unchanged.

Here is one example under both versions. Suppose the stand is `Nolmal_3` and a call with 0 draws 3 again. Today the loop records `MainAnimation_Nolmal_3(Clone)` and moves on, whether or not the old object was destroyed. With the helper, the old reference must compare equal to null afterwards, its `Animation` must report `isPlaying` false, and the new `Nolmal_3` must sit under Chara. Now take a call with 5 while stand 3 is up. Today only the later name check notices anything, and only if the name changed. With the keep helper, the object after the call must be the same reference as before it.

For `ChangeAnimation`, the two top-scene calls and the first play-scene call become keep checks. Chaining two keep checks on `top` gives the same guarantee as the old single `Assert.Same(top, Stand())` after both calls, and it also checks the state between them. The second play-scene call goes through the swap helper. I keep an explicit `Assert.NotSame(play, next)`, so nothing the old test asserted is lost. `NotSame` compares references, so it is unaffected by `play` now being a destroyed Unity object.

I then extend the cadence past the first pair. The new stand's first `ChangeAnimation` must keep it, and its second must replace it. This passes both if the count lives on each stand and if it is shared and alternates, since either way odd calls keep and even calls swap. It fails if the count only works once, or if it resets in a way that swaps on the first call. I also assert that the stands produced by this path start with `MainAnimation_Nolmal_`. While playing, this swap is probably the same random pick as `ChangeCharaStandinPlaying(0)`, so it should land on one of the four playing stands and never on a Results or TopScene prefab. That routing still has to be confirmed against the manager, and the assertion is there to pin it down.

The last gap is mixing the two kinds of change. Each existing test drives only one entry point. If `ChangeCharaStand` and `ChangeCharaStandinPlaying` kept their own idea of "the current stand", each could clean up only what it created itself. I add a test that goes from the top stand to `Type_B`, then to playing stand 2, then back to `Type_B`, with every step through the swap helper and its name checked. It finishes with a keep check using 5 on a stand that `ChangeCharaStand` created, because a number that is not a stand should be ignored whichever path made the current one.

Nothing outside the tests changes. The `Stand()` and `Part()` helpers, the face, blink, sprite and sound tests, and every existing expected string stay as they are. The new helpers are private statics in the test class, so no other code depends on them. Every check the file made before is still made, either directly or inside a helper.

@@ -14,45 +14,71 @@
         return Engine.Objects.Single(g => g.name.StartsWith("MainAnimation_"));
     }
 
-    static UISprite Part(string name)
-    {
-        return Stand().transform.FindChild(name).GetComponent<UISprite>();
-    }
-
-    static string[] Names(List<KeyValuePair<float, string>> changes)
-    {
-        return changes.Select(c => c.Value).ToArray();
-    }
-
-    [Fact]
-    public void ChangeCharaStandReplacesTheStand()
+    // Runs a change that should swap the stand, and checks the swap left nothing behind: the old
+    // stand is stopped and destroyed, exactly one stand remains, and it sits under Chara.
+    static GameObject Swap(System.Action change)
     {
         GameObject old = Stand();
-        Assert.Equal("MainAnimation_TopScene(Clone)", old.name);
         Animation anim = old.GetComponent<Animation>();
-        // Type_B uses the Results_2 stand. The old stand is stopped and destroyed, and the new one
-        // goes under Chara.
-        CharaManager.Instance.ChangeCharaStand(CharaDeclaration.EnumCharaType.Type_B);
+        change();
         Assert.False(anim.isPlaying);
         Assert.True(old == null);
-        Assert.Equal("MainAnimation_Results_2(Clone)", Stand().name);
-        Assert.Equal("Chara", Stand().transform.parent.name);
+        GameObject now = Stand();
+        Assert.Equal("Chara", now.transform.parent.name);
+        return now;
+    }
+
+    // Runs a change that should leave the stand alone, and checks the very same stand is still
+    // there rather than a fresh copy of it.
+    static void Keep(System.Action change)
+    {
+        GameObject old = Stand();
+        change();
+        Assert.Same(old, Stand());
+    }
+
+    static UISprite Part(string name)
+    {
+        return Stand().transform.FindChild(name).GetComponent<UISprite>();
+    }
+
+    static string[] Names(List<KeyValuePair<float, string>> changes)
+    {
+        return changes.Select(c => c.Value).ToArray();
+    }
+
+    [Fact]
+    public void ChangeCharaStandReplacesTheStand()
+    {
+        Assert.Equal("MainAnimation_TopScene(Clone)", Stand().name);
+        // Type_B uses the Results_2 stand. Swap checks that the old stand is stopped and destroyed,
+        // and that the new one goes under Chara.
+        GameObject stand = Swap(() => CharaManager.Instance.ChangeCharaStand(CharaDeclaration.EnumCharaType.Type_B));
+        Assert.Equal("MainAnimation_Results_2(Clone)", stand.name);
+        Assert.Same(stand, Stand());
     }
 
     [Fact]
     public void PlayingStandIsOneOfFour()
     {
-        CharaManager.Instance.ChangeCharaStandinPlaying(3);
-        CharaManager.Instance.ChangeCharaStandinPlaying(5);
-        CharaManager.Instance.ChangeCharaStandinPlaying(6);
+        // Arguments 1 to 4 pick that stand directly, each time replacing the one before.
+        for (int n = 1; n <= 4; n++)
+        {
+            GameObject picked = Swap(() => CharaManager.Instance.ChangeCharaStandinPlaying(n));
+            Assert.Equal("MainAnimation_Nolmal_" + n + "(Clone)", picked.name);
+        }
+        Swap(() => CharaManager.Instance.ChangeCharaStandinPlaying(3));
+        // 5 and 6 are not stands, so stand 3 stays: the same object, not a fresh copy of it.
+        Keep(() => CharaManager.Instance.ChangeCharaStandinPlaying(5));
+        Keep(() => CharaManager.Instance.ChangeCharaStandinPlaying(6));
         Assert.Equal("MainAnimation_Nolmal_3(Clone)", Stand().name);
         HashSet<string> seen = new HashSet<string>();
         // Argument 0 picks one of the four stands at random; 30 draws are expected to reach all
         // four.
         for (int i = 0; i < 30; i++)
         {
-            CharaManager.Instance.ChangeCharaStandinPlaying(0);
-            seen.Add(Stand().name);
+            // Even a draw of the number already showing makes a new stand and removes the old one.
+            seen.Add(Swap(() => CharaManager.Instance.ChangeCharaStandinPlaying(0)).name);
         }
         // "MainAnimation_Nolmal_" is 21 characters, so index 21 is the stand number.
         Assert.Equal(new[] { "1", "2", "3", "4" }, seen.Select(n => n.Substring(21, 1)).OrderBy(n => n));
@@ -84,15 +110,29 @@
     public void ChangeAnimationChangesStandEverySecondCallWhilePlaying()
     {
         GameObject top = Stand();
-        top.SendMessage("ChangeAnimation");
-        top.SendMessage("ChangeAnimation");
-        Assert.Same(top, Stand());
+        Keep(() => top.SendMessage("ChangeAnimation"));
+        Keep(() => top.SendMessage("ChangeAnimation"));
         Game.Load("ScenePlay");
         GameObject play = Stand();
-        play.SendMessage("ChangeAnimation");
-        Assert.Same(play, Stand());
-        play.SendMessage("ChangeAnimation");
-        Assert.NotSame(play, Stand());
+        Keep(() => play.SendMessage("ChangeAnimation"));
+        GameObject next = Swap(() => play.SendMessage("ChangeAnimation"));
+        Assert.NotSame(play, next);
+        // The new stand is one of the playing stands, and the count goes on: its first call keeps
+        // it, its second replaces it.
+        Assert.StartsWith("MainAnimation_Nolmal_", next.name);
+        Keep(() => next.SendMessage("ChangeAnimation"));
+        Assert.StartsWith("MainAnimation_Nolmal_", Swap(() => next.SendMessage("ChangeAnimation")).name);
+    }
+
+    [Fact]
+    public void MixedStandChangesEachRemoveThePreviousStand()
+    {
+        // The two kinds of change must clean up each other's stands too, not only their own.
+        Assert.Equal("MainAnimation_Results_2(Clone)", Swap(() => CharaManager.Instance.ChangeCharaStand(CharaDeclaration.EnumCharaType.Type_B)).name);
+        Assert.Equal("MainAnimation_Nolmal_2(Clone)", Swap(() => CharaManager.Instance.ChangeCharaStandinPlaying(2)).name);
+        Assert.Equal("MainAnimation_Results_2(Clone)", Swap(() => CharaManager.Instance.ChangeCharaStand(CharaDeclaration.EnumCharaType.Type_B)).name);
+        // A number that is not a stand leaves alone a stand that came from ChangeCharaStand too.
+        Keep(() => CharaManager.Instance.ChangeCharaStandinPlaying(5));
     }
 
     [Fact]
